The pause menu is awkward to extend. Every button position and the panel height are worked out by hand, so adding or moving a button means recalculating the rest, and a slip leaves buttons overlapping or outside the panel. The save question asked before leaving is also written out twice, once for Exit and once for Main Menu, so the two can drift apart. Make the layout follow from the list of choices, and have both ways of leaving share one set of rules. Players must see the same menu, prompts and outcomes as today.

The constructor fixes the panel at 200 by 290 and then places five buttons at tops 10, 65, 120, 175 and 230. A comment beside them explains the arithmetic: each button is 40 high, they sit 55 apart, and the last ends at 270, inside the 290. The numbers agree today, but only because somebody worked them out. Nothing in the code links the height to the buttons or one button to the next.

The cost shows as soon as the menu changes. Suppose a sixth choice goes between Save and Main Menu. It needs top 175, Main Menu has to move to 230, Exit to 285, and the panel has to grow because Exit would now end at 325. That is four numbers and a comment to revise for one new choice, and forgetting any of them still compiles. The fault would only appear on screen.

The second weakness is in leaving the game. btnExitGame_Click and btnMainScreen_Click each build a YesNoCancel prompt, attach a closing handler, add the prompt and hide the container. They differ in the prompt width, the question and the handler. The two closing handlers then repeat the same switch: Cancel shows the container again, anything else saves if the answer is Yes and goes ahead. Only the final step differs, calling GameEngine.Game.Exit() in one and clearing the screens for a new MainMenu in the other.

That repetition matters because the rule it holds concerns the player's save. If someone later refines what Yes does, or how Cancel restores the menu, they have to remember the twin. A fix applied to Exit alone would leave Main Menu treating the same answer differently, and neither method mentions the other. I want one place that decides what an answer means, with each way of leaving supplying only its last step.

For the layout I describe the menu as an ordered array of captions paired with actions, built at the top of the constructor. The panel height comes from the array length and a loop places the buttons. An array of KeyValuePair is enough, since each choice is just a text and something to run. A Dictionary would read a little shorter, but it does not promise enumeration order, and here the order is the layout. A dedicated class for two fields seems heavier than the menu deserves.

A smaller option is to keep the five separate button statements and advance a running top between them. That removes the hand-written tops but not the hand-written height, because the size is set before any button is added. I could move the size assignment to the end, but the buttons and the header pass negative infinity as their horizontal position, which probably asks for centring, and I would have to check whether that is resolved against the container's size when a control is added. Knowing the number of choices up front lets the size stay ahead of the additions, so the question does not arise.

The height is the first top, plus one spacing for each choice after the first, plus a button's height and a bottom margin. With the five present choices that is 10 + 4 × 55 + 40 + 20, which gives 290, the literal used now. The loop starts at 10 and adds 55 each time, so the tops come out as 10, 65, 120, 175 and 230. These are all small whole numbers, which a float holds exactly, so no rounding creeps in. With the imagined sixth choice, the same expression gives 345 and the last button sits at 285 and ends at 325, keeping the 20 below it.

Pairing captions with plain actions means the click methods lose their sender, type and source parameters. None of the bodies reads them, so nothing is lost. The loop attaches a small lambda that takes the three event arguments and runs the action. I copy the action into a local declared inside the loop body before capturing it. Older C# compilers share a single foreach variable across iterations, and capturing that directly could make every button run Exit.

For leaving, one method takes the prompt width, the question and the action to finish with. Widths stay at 360 for Exit and 390 for Main Menu, with the common height of 120, and both questions keep their wording. The prompt is still added before the container is hidden, as in both present methods. The options path hides the container first and then adds its screen, and it listens for the screen starting to close instead of being closed. I leave that path's body alone, since folding it into the shared method would change its order or its timing for no benefit.

The closing lambda can read Result straight from the prompt it captured, so the cast from Screen, and the comment justifying it, are no longer needed. The read still happens when ScreenClosed fires, not when the prompt is created, which is essential because the answer does not exist before then. For the same reason the Exit action is a lambda around GameEngine.Game.Exit(), so Game is looked up only at the moment of leaving, as it is now.

Take two answers through both versions. If the player chooses Exit and answers Yes, the present handler saves and then calls Exit; the shared one saves and then runs the action, which calls Exit. If the player chooses Main Menu and answers Cancel, the present handler sets the container visible and stops; the shared one does the same and never touches the action. A No on Main Menu skips the save in both and goes on to remove all screens and add a MainMenu.

The default branch needs a little care. It covers every result except Cancel, not just Yes and No, so a prompt that closes with some other result still leaves without saving. Whether such a result can arise depends on PromptScreen, and changing that policy is a separate decision. I keep the switch in that shape and only reword its comment, because the branch now serves both routes and no longer always exits the game. The region title also needs to mention menu actions, since most of what it groups no longer takes event arguments.

Nothing outside should need to change. Both the gameplay and the customization screens open the menu through the parameterless constructor, which keeps its signature, and a test checks that a PauseMenu ends up on top. The click methods are private, so renaming them to say what they do is safe for ordinary callers. The one new import is System.Collections.Generic, which is part of the standard library.

A test should pin down what a player would notice: five buttons in the order Resume, Options, Save, Main Menu, Exit, the tops listed above, and a height of 290. Clicking each one should reach its own action, which guards against the capture mistake. For the prompts, I would cover Yes, No and Cancel on both routes, checking whether a save happens, whether the container returns, and which final step runs. The Exit route probably needs some stand-in for the running game, so the Main Menu route is the easier one to start with.

@@ -7,6 +7,7 @@
  * screen and opening the main menu.
  */
 using System;
+using System.Collections.Generic;
 using Alnetix.Sound;
 using Alnetix.UI.Controls;
 using Inputs;
@@ -23,6 +24,13 @@
 {
     class PauseMenu : Screen
     {
+	    // Layout of the button column. The button positions and the container height follow from
+	    // these values and the number of menu entries.
+	    const float FirstButtonTop = 10f;
+	    const float ButtonHeight = 40f;
+	    const float ButtonSpacing = 55f; // From the top of one button to the top of the next
+	    const float BottomMargin = 20f;
+
 	    public PauseMenu() : base()
 	    {
 		    // Popup with transitions.
@@ -31,60 +39,69 @@
 		    transitionOnTime = transitionOffTime = TimeSpan.FromMilliseconds(250);
 
 		    // Set up UI elements.
-		    container.Size = new Vector2(200f, 290f);
+		    // The menu entries from top to bottom, each with the action its button runs.
+		    KeyValuePair<string, Action>[] entries =
+		    {
+			    new KeyValuePair<string, Action>("Resume", ResumeGame),
+			    new KeyValuePair<string, Action>("Options", OpenOptions),
+			    new KeyValuePair<string, Action>("Save", SaveAndClose),
+			    new KeyValuePair<string, Action>("Main Menu", ReturnToMainMenu),
+			    new KeyValuePair<string, Action>("Exit", ExitGame)
+		    };
+		    container.Size = new Vector2(200f,
+			    FirstButtonTop + (entries.Length - 1) * ButtonSpacing + ButtonHeight + BottomMargin);
 		    container.Style = ControlStyle.CreateFromFolder(@"Textures\UI\Dialogs");
 
 		    Label pausedHeader = container.Add(new Label(float.NegativeInfinity, -80f, 200f, 46f));
 		    pausedHeader.ImageAlignment = ContentAlignment.MiddleCenter;
 		    pausedHeader.Image = AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\UI\PauseHeader");
 
-		    // Buttons are 40 high and sit 55 apart (10, 65, 120, 175, 230), so the last one ends
-		    // at 270, inside the container height of 290.
-		    Button resumeButton = container.Add(new Button(float.NegativeInfinity, 10f, 150f, 40f, "Resume"));
-		    resumeButton.Click += btnResumeGame_Click;
-
-		    Button optionsButton = container.Add(new Button(float.NegativeInfinity, 65f, 150f, 40f, "Options"));
-		    optionsButton.Click += btnOptions_Click;
-
-		    Button saveGameButton = container.Add(new Button(float.NegativeInfinity, 120f, 150f, 40f, "Save"));
-		    saveGameButton.Click += btnSaveGame_Click;
-
-		    Button leaveWorldButton = container.Add(new Button(float.NegativeInfinity, 175f, 150f, 40f, "Main Menu"));
-		    leaveWorldButton.Click += btnMainScreen_Click;
-
-		    Button exitGameButton = container.Add(new Button(float.NegativeInfinity, 230f, 150f, 40f, "Exit"));
-		    exitGameButton.Click += btnExitGame_Click;
+		    float top = FirstButtonTop;
+		    foreach (KeyValuePair<string, Action> entry in entries)
+		    {
+			    // Copied to a local so that each button captures its own action.
+			    Action action = entry.Value;
+			    Button button = container.Add(new Button(float.NegativeInfinity, top, 150f, ButtonHeight, entry.Key));
+			    button.Click += (sender, type, source) => action();
+			    top += ButtonSpacing;
+		    }
 
 		    SoundEngine.Play(UISoundEffect.ScreenShown);
 	    }
-        #region Event handlers
+        #region Menu actions and event handlers
 
-        void btnExitGame_Click(object sender, InputType type, InputSource source)
+        void ExitGame()
         {
             // Make sure they really want to exit
-            PromptScreen ps = new PromptScreen(360f, 120f, DialogStyle.YesNoCancel, "Save Before Exiting?");
-            ps.ScreenClosed += psExit_ScreenClosed;
+            ConfirmLeave(360f, "Save Before Exiting?", () => GameEngine.Game.Exit());
+        }
+
+        /// <summary>
+        /// Asks whether to save first, then runs the leave action unless the player cancels
+        /// </summary>
+        void ConfirmLeave(float promptWidth, string question, Action leave)
+        {
+            PromptScreen ps = new PromptScreen(promptWidth, 120f, DialogStyle.YesNoCancel, question);
+            // The result is read when the prompt has closed, not when it is created.
+            ps.ScreenClosed += screen => FinishLeave(ps.Result, leave);
             UIEngine.AddScreen(ps);
             // The menu stays hidden until the prompt closes with Cancel.
             container.Visible = false;
         }
 
-        void psExit_ScreenClosed(Screen screen)
+        void FinishLeave(DialogResult result, Action leave)
         {
-            // The cast holds because this handler is only attached to the PromptScreen created in
-            // btnExitGame_Click.
-            DialogResult result = ((PromptScreen)screen).Result;
             switch (result)
             {
                 case DialogResult.Cancel:
                     container.Visible = true;
                     break;
-                // Covers every result except Cancel, so both Yes and No exit the game; only Yes
+                // Covers every result except Cancel, so both Yes and No go ahead; only Yes
                 // saves first.
-                default:   // Exit
+                default:   // Leave
                     if (result == DialogResult.Yes)
                         GameWorld.SaveGame();
-                    GameEngine.Game.Exit();
+                    leave();
                     break;
             }
         }
@@ -92,7 +109,7 @@
         /// <summary>
         /// Opens the options screen
         /// </summary>
-        void btnOptions_Click(object sender, InputType type, InputSource source)
+        void OpenOptions()
         {
             OptionsScreen os = new OptionsScreen();
             // Zero transition times make the options screen open and close without animation.
@@ -110,37 +127,23 @@
             container.Visible = true;
         }
 
-        void btnMainScreen_Click(object sender, InputType type, InputSource source)
+        void ReturnToMainMenu()
         {
-            PromptScreen ps = new PromptScreen(390f, 120f, DialogStyle.YesNoCancel, "Save Before Returning to the Main Menu?");
-            ps.ScreenClosed += psMainScreen_ScreenClosed;
-            UIEngine.AddScreen(ps);
-            container.Visible = false;
+            ConfirmLeave(390f, "Save Before Returning to the Main Menu?", OpenMainMenu);
         }
 
-        void psMainScreen_ScreenClosed(Screen screen)
+        void OpenMainMenu()
         {
-            DialogResult result = ((PromptScreen)screen).Result;
-            switch (result)
-            {
-                case DialogResult.Cancel:
-                    container.Visible = true;
-                    break;
-                default:
-                    if (result == DialogResult.Yes)
-                        GameWorld.SaveGame();
-                    // Every screen is removed first, so the main menu replaces both the game
-                    // screens and this pause menu.
-                    UIEngine.RemoveAllScreens();
-                    UIEngine.AddScreen(new MainMenu());
-                    break;
-            }
+            // Every screen is removed first, so the main menu replaces both the game
+            // screens and this pause menu.
+            UIEngine.RemoveAllScreens();
+            UIEngine.AddScreen(new MainMenu());
         }
 
         /// <summary>
         /// Save the game
         /// </summary>
-        void btnSaveGame_Click(object sender, InputType type, InputSource source)
+        void SaveAndClose()
         {
             // The save runs before the menu closes, so the game stays paused while it runs.
             GameWorld.SaveGame();
@@ -150,7 +153,7 @@
         /// <summary>
         /// Closes this Screen and returns back to the game
         /// </summary>
-        void btnResumeGame_Click(object sender, InputType type, InputSource source)
+        void ResumeGame()
         {
             ExitScreen();
         }
